When an alignment's horizontal geometry is unsupported, its vertical geometry is never checked, so the error shown for it covers only the first problem. Someone who corrects the horizontal part in the source model then learns on the next import that the profile is unsupported too. An alignment should report every unsupported geometry it has in one go: horizontal message first, vertical message on the following line, and the text given once if both are identical. Alignments with a single problem must keep today's message, and one without usable horizontal geometry must still expose no vertical elements.

ParseGeometry works in two steps. It hands the horizontal geometry to the parent importer and stores the result in m_hips, then picks a profile and stores the vertical result in m_vips. Each step catches UnsupportedDataException, sets m_hasErrors and copies the exception text into m_errorMessage. The horizontal catch block then returns, and that is the root of the problem: once the horizontal geometry is refused, nothing looks at the profile at all.

The comment beside that return gives its reason: a failed horizontal geometry must never get a vertical one. That rule is sound, because vertical elements mean little without the line they run along. But the early return does two jobs at once. It keeps m_vips empty, which is wanted, and it also suppresses the check of the vertical geometry, which costs the user information. I want to keep the first effect and drop the second.

Take an alignment where the importer refuses the horizontal geometry with the text "Spiral type not supported" and would refuse the profile with "Vertical curve not supported". Under the present lines ErrorMessage is "Spiral type not supported" and nothing hints at the profile. After the spiral is corrected in the source model, the next import gives "Vertical curve not supported". With the new lines the first import already gives both texts, the spiral one on the first line and the curve one on the second.

Removing the return alone is not enough. There is only one message field, so the vertical failure would overwrite the horizontal one and the user would again see a single problem, only a different one. It would also let a successful vertical step fill m_vips for an alignment with no hips. So the storage of the message and the assignment of m_vips both have to change along with the flow.

For storage I prefer two fields, one per step, over a list of messages. There are exactly two steps, and each can fail once per run. With a list, a second call to ParseGeometry would append to what the first call left, and the text would grow. With one field per step, a repeated failure simply replaces its own message, which is how the single field behaves now. The m_hasErrors flag stays as it is, so HasErrors keeps returning the same field and needs no new logic.

For the flow I split the body into a horizontal part and a vertical part, and ParseGeometry calls one after the other. The horizontal part returns whether it succeeded, and the vertical part takes that answer. The importer's vertical result goes into a local first, and reaches m_vips only when the horizontal part succeeded. That leaves the old rule as an explicit condition beside the assignment it protects, instead of a side effect of leaving the method early. An alternative is a flag inside one long method, but two try blocks with a flag between them read worse than two short methods.

ErrorMessage then has to compose its answer. With no failure it is null, as it is today when the field has never been set. With one failure it is that step's message untouched, so a plain vertical failure such as "Vertical curve not supported" reads exactly as it does now. Only when both steps have failed with different texts does it join them with Environment.NewLine, horizontal first because that is the order in which the steps run.

Identical texts deserve a decision. If the importer says "Unsupported geometry" for both steps, printing the same sentence on two lines looks like a display fault rather than two findings, so I return it once. The price is that the user cannot tell from such a text that both parts are affected. Prefixing each message with the name of its step would solve that, but it needs translated strings from the string table and would alter the text of single failures too, so I leave the wording alone.

Callers keep compiling, since the names and types of ErrorMessage and Vips do not change. The data binding throws a new UnsupportedDataException carrying ErrorMessage when someone tries to switch on an alignment with errors, so that is one place where the two-line text surfaces. Whatever displays that exception probably copes with a line break, but it is worth looking at once on screen.

The behaviour that does shift is that PopulateVerticalAlignmentGeometry now runs for alignments whose horizontal geometry was refused. I need to check that it does not lean on something the horizontal call leaves behind in the importer; taking only the vertical geometry as its argument suggests that it does not. Also, any exception other than UnsupportedDataException from that call would now escape for these alignments, just as it already does for those with sound horizontal geometry. I do not widen the catch, because swallowing unknown failures would hide real faults.

An alignment with no active profile and no alternate is simple. The vertical part finds no profile, records nothing, and ErrorMessage stays the horizontal text alone. When a profile exists, the choice between the active one and the first alternate is left as it stands. I considered trying further alternates when the first is refused, but the importer itself takes the first alternate when it needs a profile, so vips from another one could end up paired with the wrong profile.

Some comments would become false or are already thin. The header describes the two steps and should say that the vertical one runs regardless and that its result is dropped after a horizontal failure. The summary on m_vips names a missing profile and a failed horizontal step as reasons for null, yet a failed vertical step leaves it null as well, so I mention either failure there. The remark about returning early disappears together with the return.

Tests should pin down the combinations of outcomes. Both steps failing with different texts gives both lines in order; both failing with the same text gives it once; either failing alone gives its own message unchanged; neither failing gives null. The case that matters most besides the double failure is a refused horizontal geometry with a sound profile: HasErrors is true, ErrorMessage is the horizontal text, and Vips is still null even though the vertical step has produced a list. Since the importer is a concrete class, these tests probably need small prepared geometries instead of a substitute object.

@@ -3,8 +3,9 @@
  * state. FixName should run before Name is read; otherwise Name falls back to the instance's own
  * name. ParseGeometry turns the horizontal geometry into the hip list through the parent importer.
  * It then turns the vertical geometry of the active profile, or else the first alternate profile,
- * into the vip list. An UnsupportedDataException from either step records its message and turns
- * ToImport off for good.
+ * into the vip list. The vertical step runs even after a failed horizontal one, so that both
+ * problems are reported, but its vip list is then dropped. An UnsupportedDataException from either
+ * step records its message and turns ToImport off for good.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,21 @@
         /// </summary>
         private EnumUnknownList<object> m_hips;
         /// <summary>
-        /// Vertical elements; stays null if there is no profile or the horizontal step failed.
+        /// Vertical elements; stays null if there is no profile or if either step, horizontal or
+        /// vertical, failed.
         /// </summary>
         private EnumUnknownList<object> m_vips;
 
         private bool m_import = true;
         private bool m_hasErrors = false;
-        private string m_errorMessage;
+        /// <summary>
+        /// Why the horizontal geometry was refused; null while that step has not failed.
+        /// </summary>
+        private string m_horizontalError;
+        /// <summary>
+        /// Why the vertical geometry was refused; null while that step has not failed.
+        /// </summary>
+        private string m_verticalError;
         private string m_fixedName;
 
         public List<IModelProfile> AlternateProfiles = new List<IModelProfile>(); 
@@ -68,22 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs both geometry steps. Each one records its own failure, so an alignment with two
+        /// unsupported geometries reports both of them.
+        /// </summary>
         public void ParseGeometry(importerImpl parent)
+        {
+            bool horizontalParsed = ParseHorizontalGeometry(parent);
+            ParseVerticalGeometry(parent, horizontalParsed);
+        }
+
+        /// <summary>
+        /// Fills the hip list. Returns false if the horizontal geometry is not supported.
+        /// </summary>
+        private bool ParseHorizontalGeometry(importerImpl parent)
         {
             IGeometry horizontalGeometry = instance["Geometry"].NativeValue as IGeometry;
             try
             {
                 m_hips = parent.PopulateHorizontalAlignmentGeometry(horizontalGeometry);
+                return true;
             }
             catch (UnsupportedDataException e)
             {
                 m_hasErrors = true;
-                m_errorMessage = e.Message;
-                // Returning here leaves m_vips null, so a failed horizontal geometry never gets a
-                // vertical one.
-                return;
+                m_horizontalError = e.Message;
+                return false;
             }
+        }
 
+        /// <summary>
+        /// Checks the vertical geometry in every case, but fills the vip list only if the
+        /// horizontal geometry was parsed.
+        /// </summary>
+        private void ParseVerticalGeometry(importerImpl parent, bool horizontalParsed)
+        {
             IModelProfile profile = this.ActiveProfile;
             // With no active profile, the first alternate stands in; with neither, no vertical
             // geometry is parsed.
@@ -97,12 +125,18 @@
                 IGeometry vertGeom = profile.instance["Geometry"].NativeValue as IGeometry;
                 try
                 {
-                    m_vips = parent.PopulateVerticalAlignmentGeometry(vertGeom);
+                    EnumUnknownList<object> vips = parent.PopulateVerticalAlignmentGeometry(vertGeom);
+                    // A failed horizontal geometry never gets a vertical one; the call above then
+                    // only serves to find out whether the vertical geometry is supported.
+                    if (horizontalParsed)
+                    {
+                        m_vips = vips;
+                    }
                 }
                 catch (UnsupportedDataException e)
                 {
                     m_hasErrors = true;
-                    m_errorMessage = e.Message;
+                    m_verticalError = e.Message;
                 }
             }
         }
@@ -128,7 +162,28 @@
         }
 
         public bool HasErrors { get { return m_hasErrors; } }
-        public string ErrorMessage { get { return m_errorMessage; } }
+        /// <summary>
+        /// Null without errors. If one step failed, its message as it came. If both failed, the
+        /// horizontal message with the vertical one on the next line, or the text just once when
+        /// the two are identical.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (m_horizontalError == null)
+                {
+                    return m_verticalError;
+                }
+
+                if (m_verticalError == null || m_verticalError == m_horizontalError)
+                {
+                    return m_horizontalError;
+                }
+
+                return m_horizontalError + Environment.NewLine + m_verticalError;
+            }
+        }
 
         public string Name
         {
